Importing an Access table currently loads the whole table twice: once with its original types and once more as text. Both copies are in memory at the same time, so a large table needs far more memory than the result it produces. Access rows should become text as they are read, with no complete typed copy held along the way. The rules for column names, empty values and blank rows are also written out separately for worksheets and for database results. They should exist once, so that the sources cannot drift apart. Imported data, column names and row order must stay exactly as they are.

ReadAccess opens the connection, builds an OleDbDataAdapter over a SELECT of the whole table, fills a DataTable called raw and passes it to ToStringTable. That method creates a second DataTable and copies every row that is not blank across as text. Until it returns, raw is still referenced by the caller, so just before the end both tables are complete. Only the text one is wanted.

The typed copy serves no purpose beyond being walked once from top to bottom. ToStringTable reads its columns' names, then each row's values by index, and never goes back. That is exactly the access pattern of a forward-only data reader, so an OleDbCommand with ExecuteReader can stand in for the adapter, and each row can be turned into text while the reader is positioned on it.

If I simply write a reader loop next to the existing code, I get a third copy of rules that already exist twice. ReadWorksheet creates its table from SourceColumnNames.MakeUnique, tracks anyData with a Trim comparison and adds the row only if something was found. ToStringTable does the same with its own names and its own anyData. A streaming version needs the same three things, so this is the moment to put them in one place.

I split the shared part into small private helpers. NewTextTable takes the wanted names, runs them through MakeUnique and creates the string columns. AddUnlessBlank takes a table and a finished row of texts and adds the row unless every text is blank. ValueText renders one database value. The loops stay with their sources, because a worksheet cell, a DataRow and a reader are addressed differently.

I considered a builder object that holds the current row and the table. It would work, but it brings mutable state that has to be reset between rows, and a forgotten reset would leak a value from one row into the next. A fresh object array per row, as the loops already use, avoids that question and keeps ReadWorksheet close to its present shape.

Another option is one method for both database sources, with the query's DataTable wrapped in a reader through CreateDataReader. I leave that alone. ReadQuery receives a DataTable that is already complete, so wrapping it saves no memory, and a DataTableReader has its own treatment of deleted rows and the like. ToStringTable therefore keeps its DataTable parameter and becomes a short loop over the same helpers, while ReadRows handles the open reader.

Take an Access table with columns Id and Name and three rows: 7 with "Bolt", a row with null in both columns, and 8 with a Name of two spaces. Today raw is filled with all three rows. ToStringTable then produces "7" and "Bolt", turns the second row into two empty strings and drops it, and keeps "8" with the two spaces intact. The result has two rows, but five rows exist at the peak.

With the reader, the first Read gives 7 and "Bolt", ValueText makes them "7" and "Bolt", and AddUnlessBlank adds the row. The second gives DBNull twice, both become empty strings and the row is not added. The third yields "8" and two spaces. The "8" makes the row count as filled, and the spaces are stored as they are. The outcome is the same two rows in the same order, and at no point is there a typed table beside them.

Rendering must not shift either. The present code converts with CultureInfo.CurrentCulture, and ValueText does precisely that conversion, with null and DBNull still giving an empty string. A decimal 1.5 under a culture with a decimal comma comes out as "1,5" before and after. The adapter gets its values from a data reader too, so the objects handed to Convert.ToString should be of the same types.

Column names need a moment's thought, because Fill creates the columns of raw itself and could rename clashing ones before MakeUnique sees them. The statement selects everything from a single table, whose column names are already distinct, so GetName returns what ColumnName holds now. MakeUnique still runs on the list, and the values are still matched to columns by position, which relies on it returning one name per input just as the present code does.

For worksheets the change is purely structural. The header texts go to NewTextTable instead of an inline loop, and each row of cell texts goes to AddUnlessBlank. A row holding "" and " " is dropped today because neither passes the Trim comparison, and it is dropped by the helper for the same reason. The null handling for DisplayText stays inside the loop, so every entry of the array is a real string by the time the helper casts it.

Failure behaviour should also stay put. An error from the provider while the table is being read escapes from Fill today without any wrapping in ReadAccess, and it will escape from ExecuteReader or Read in the same manner. The command and the reader sit in using statements inside the connection's, so they are released in the right order, and ReadRows exhausts the reader before returning. Nothing lazy outlives the connection.

Callers do not have to change. The contact import and the part import both call ReadAccess with a path and a table name and return its result as it comes, and the signature and return type are the same. The doc comment on ToStringTable mentions Access results, which stops being true once only the query path goes through it, so that comment has to be corrected, and the class summary should say where the common rules live.

A test should pin the equivalence. The most useful one feeds ReadRows and ToStringTable the same small table, through CreateDataReader for the former, and compares names, row count and every text, with an all-null row, a spaces-only value, a date and a decimal among the data. As the helpers are private, it probably has to go through ReadAccess with a small database file, which needs the provider installed. A worksheet case with a blank row between two filled ones covers the shared row rule from the other side.

@@ -27,6 +27,9 @@
     /// Every column comes back as text, and empty cells come back as empty strings. That
     /// is the whole point of this class: a column is loaded the same way no matter what
     /// the values look like.
+    ///
+    /// The rules for column names and blank rows are the same for every source and live in
+    /// NewTextTable and AddUnlessBlank.
     /// </summary>
     public static class ImportSourceReader
     {
@@ -118,16 +121,16 @@
         }
 
         /// <summary>
-        /// Reads an Access table, every column as text.
+        /// Reads an Access table, every column as text. Rows are turned into text as they
+        /// are read, so a large table is never held a second time with its original types.
         /// </summary>
         public static DataTable ReadAccess(string path, string tableName)
         {
             using (var connection = OpenAccess(path))
-            using (var adapter = new OleDbDataAdapter("SELECT * FROM [" + tableName.Replace("]", "]]") + "]", connection))
-            {
-                var raw = new DataTable();
-                adapter.Fill(raw);
-                return ToStringTable(raw);
+            using (var command = new OleDbCommand("SELECT * FROM [" + tableName.Replace("]", "]]") + "]", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                return ReadRows(reader);
             }
         }
 
@@ -221,12 +224,7 @@
                 headers.Add(hasHeader ? sheet.Cells[rowStart, colStart + c].DisplayText : "");
             }
 
-            var target = new DataTable(TableName);
-
-            foreach (var name in SourceColumnNames.MakeUnique(headers))
-            {
-                target.Columns.Add(name, typeof(string));
-            }
+            var target = NewTextTable(headers);
 
             // r is an offset from rowStart, so skipping offset 0 skips the header row itself, not
             // the first row of the sheet.
@@ -237,7 +235,6 @@
             for (var r = firstDataRow; r < used.RowCount; r++)
             {
                 var values = new object[colCount];
-                var anyData = false;
 
                 for (var c = 0; c < colCount; c++)
                 {
@@ -247,19 +244,9 @@
                     var text = rawNumbers ? RawText(cell) : (cell.DisplayText ?? "");
 
                     values[c] = text;
-
-                    // A cell holding only spaces counts as blank, but when the row is kept its
-                    // spaces are kept too.
-                    if (text.Trim() != "")
-                    {
-                        anyData = true;
-                    }
                 }
 
-                if (anyData)
-                {
-                    target.Rows.Add(values);
-                }
+                AddUnlessBlank(target, values);
             }
 
             return target;
@@ -285,6 +272,53 @@
         }
 
         // ------------------------------------------------------------------
+        // Text tables, shared by every source.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// An empty staging table with one text column per wanted name, in the same order.
+        /// </summary>
+        private static DataTable NewTextTable(IEnumerable<string> wantedNames)
+        {
+            var target = new DataTable(TableName);
+
+            // Position i in the unique names still matches position i of the source, so the
+            // callers fill their rows by index.
+            foreach (var name in SourceColumnNames.MakeUnique(wantedNames))
+            {
+                target.Columns.Add(name, typeof(string));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Adds a row of texts, or drops it when every text is blank. The values must all be
+        /// non-null strings.
+        /// </summary>
+        private static void AddUnlessBlank(DataTable target, object[] values)
+        {
+            // A value holding only spaces counts as blank, but when the row is kept its spaces
+            // are kept too.
+            if (values.Cast<string>().Any(v => v.Trim() != ""))
+            {
+                target.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
+        /// A database value as text in the current culture.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            // Null and DBNull both become an empty string, so an all-null row counts as blank
+            // and is dropped.
+            return value == null || value == DBNull.Value
+                ? ""
+                : Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // ------------------------------------------------------------------
         // Access
         // ------------------------------------------------------------------
 
@@ -332,48 +366,46 @@
         }
 
         /// <summary>
-        /// Copies an Access or query result into text columns. Values are rendered with
-        /// the current culture, and rows in which every value is blank are dropped.
+        /// Reads an open reader to its end into text columns. Values are rendered with the
+        /// current culture, and rows in which every value is blank are dropped.
+        /// </summary>
+        private static DataTable ReadRows(IDataReader reader)
+        {
+            var target = NewTextTable(Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)));
+
+            // Only the row the reader stands on is held with its original types.
+            while (reader.Read())
+            {
+                var values = new object[target.Columns.Count];
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = ValueText(reader.GetValue(i));
+                }
+
+                AddUnlessBlank(target, values);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies a query result into text columns, by the same rules as ReadRows.
         /// </summary>
         private static DataTable ToStringTable(DataTable source)
         {
-            var target = new DataTable(TableName);
-
-            // The names are made unique once, and position i in that list still matches column i
-            // of the source, so the values are read by index.
-            var names = SourceColumnNames.MakeUnique(source.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-
-            foreach (var name in names)
-            {
-                target.Columns.Add(name, typeof(string));
-            }
+            var target = NewTextTable(source.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
             foreach (DataRow row in source.Rows)
             {
-                var values = new object[names.Count];
-                var anyData = false;
-
-                for (var i = 0; i < names.Count; i++)
+                var values = new object[target.Columns.Count];
+
+                for (var i = 0; i < values.Length; i++)
                 {
-                    var value = row[i];
-                    // Null and DBNull both become an empty string, so an all-null row counts as
-                    // blank and is dropped.
-                    var text = value == null || value == DBNull.Value
-                        ? ""
-                        : Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
-
-                    values[i] = text;
-
-                    if (text.Trim() != "")
-                    {
-                        anyData = true;
-                    }
+                    values[i] = ValueText(row[i]);
                 }
 
-                if (anyData)
-                {
-                    target.Rows.Add(values);
-                }
+                AddUnlessBlank(target, values);
             }
 
             return target;
